A grid that uses the same image in all of its C slots, or all of its L slots, must repeat that URI once per numbered attribute (C1, C2, … and L1, L2, …). This makes the XML verbose and error-prone: forgetting one attribute leaves that slot without an image.

The reader should also accept a bare "C" or "L" attribute as a shared image for every slot of that kind that has no numbered attribute of its own. A numbered attribute should still win for its own slot. XML written today should load exactly as before.

DeSerialize handles the C and L slots in two near-identical loops. For each zero-based index i, it clears the slot and checks for the attribute named by the prefix plus i + 1. If that attribute exists, it queues a ResolveCReference or ResolveLReference carrying the index and the attribute text. A slot with no numbered attribute stays null after resolution. The loops give no way to say "this image for all of them", so a uniform grid has to spell out the same URI C_COUNT times and again L_COUNT times.

The wanted behaviour is a fallback per slot. The numbered attribute comes first. If it is absent, a bare attribute named by the prefix alone is used. If neither exists, the slot stays empty. The choice is made per slot, so a grid can set a common image and override one or two slots by number. That is the reason for falling back instead of treating the bare attribute as an alternative form that excludes numbered ones.

Both loops need the same lookup, so I want it in one small private static helper. It takes the XmlBrowser, the prefix and the index, and returns the URI text or null. It calls only IsAttrExists and GetAttrValue, exactly as the loops already do. Each loop then reads the helper's result and queues its resolver when the result is non-null. I am not merging ResolveCReference and ResolveLReference, and I am not changing how they resolve, because the request is only about which text reaches them.

I considered expanding the bare attribute into a single shared resolver that fills every slot at once. I rejected that. The existing resolvers already capture an index and store into one slot, and keeping one resolver per slot leaves the queue shape the same as today. Each queued resolver parses the shared URI separately in its constructor. That repeats a little work, but it also means a malformed shared URI fails during DeSerialize at the first slot that uses it. That is the same timing as a malformed numbered attribute.

Here is an example. Take XML with C="u" and C2="v" and no other C attributes. Under the present loops, only index 1 matches, so one resolver is queued and every slot except index 1 ends up null. Under the new loops, index 0 gets a resolver for u, index 1 a resolver for v, and every later index up to C_COUNT − 1 a resolver for u. Now take XML with only L1="w". Both old and new code queue exactly one L resolver, at index 0, and leave the other L slots null, because the bare "L" is absent.

Compatibility rests on nothing writing a bare "C" or "L" attribute today. The serializer on the other side probably emits only the numbered names, which still has to be checked. Any such attribute is currently ignored silently, so honouring it now only changes documents that already contain it. The background color and background image handling do not change. Neither do the order in which resolvers are queued (the C slots in index order, then the L slots) or the error texts raised when a resource cannot be found. If the shared URI does not resolve, the error is raised once per slot that uses it. In practice the first failing resolver throws and stops resolution, as with a bad numbered reference.

A small edge case concerns an empty numbered attribute such as C3="". The helper still returns that empty text rather than falling back, because it checks for existence and not for content. That matches what the present loops pass to AdhocUri.Parse. I keep it that way so existing documents behave identically.

The header comment and the loop comments need to mention the fallback, or they would describe only numbered attributes. For tests, I would pin down several cases: a bare attribute alone fills every slot of its kind; a numbered attribute overrides the bare one for its own index only; the bare "C" does not leak into L slots or the reverse; and a document with only numbered attributes queues the same resolvers with the same indexes as before.

@@ -4,7 +4,8 @@
  * then sets the color at once and, for each image reference present, queues a resolver in the
  * shared unresolvedReferences list. Later, each queued ResolveReference is run against an
  * IAdhocReferencesHolder, which looks the URI up as a binary resource and stores it in the
- * matching slot.
+ * matching slot. A bare "C" or "L" attribute supplies a shared image for every slot of that kind
+ * whose numbered attribute is absent; a numbered attribute always wins for its own slot.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,25 +46,44 @@
             }
 
             // Attribute names are one-based while slot indexes are zero-based: slot 0 reads "C1",
-            // slot 1 reads "C2", and so on up to C_COUNT.
+            // slot 1 reads "C2", and so on up to C_COUNT. A slot without its numbered attribute
+            // falls back to the bare "C" attribute when present.
             for (int i = 0; i < AdhocGridVisualData.C_COUNT; i++)
             {
                 visualData.SetC(i, null);
-                if (browser.IsAttrExists("C" + (i + 1).ToString()))
+                string imageUri = GetSlotImageUri(browser, "C", i);
+                if (imageUri != null)
                 {
-                    unresolvedReferences.Add(new ResolveCReference(visualData, i, browser.GetAttrValue("C" + (i + 1).ToString())));
+                    unresolvedReferences.Add(new ResolveCReference(visualData, i, imageUri));
                 }
             }
 
-            // Same scheme as the C loop, using "L" names and L_COUNT.
+            // Same scheme as the C loop, using "L" names, the bare "L" fallback and L_COUNT.
             for (int i = 0; i < AdhocGridVisualData.L_COUNT; i++)
             {
                 visualData.SetL(i, null);
-                if (browser.IsAttrExists("L" + (i + 1).ToString()))
+                string imageUri = GetSlotImageUri(browser, "L", i);
+                if (imageUri != null)
                 {
-                    unresolvedReferences.Add(new ResolveLReference(visualData, i, browser.GetAttrValue("L" + (i + 1).ToString())));
+                    unresolvedReferences.Add(new ResolveLReference(visualData, i, imageUri));
                 }
             }
+        }
+
+        // Returns the image URI text for one zero-based slot: the numbered attribute when it
+        // exists, otherwise the bare attribute named by the prefix alone, otherwise null.
+        private static string GetSlotImageUri(XmlBrowser browser, string prefix, int index)
+        {
+            string numberedName = prefix + (index + 1).ToString();
+            if (browser.IsAttrExists(numberedName))
+            {
+                return browser.GetAttrValue(numberedName);
+            }
+            if (browser.IsAttrExists(prefix))
+            {
+                return browser.GetAttrValue(prefix);
+            }
+            return null;
         }
 
         private sealed class ResolveBackgroundImageRef : IAdhocReferenceResolver
